The harness always runs on a fixed 1280 x 720 Android screen, with no way to choose another size. The scene builders place objects using the screen size: the menu countries are spaced by half the screen width, and the camera's orthographic size is half the screen height. So nobody can check how the menu and the dressing room behave on other phone resolutions. The harness should accept an optional screen size on the command line, such as 1920x1080. If the size is missing or malformed, it should report that and fall back to 1280 x 720. Running without the option, or constructing Game with only the debug flag, should behave exactly as today.

Today the constructor hard-codes Screen.width = 1280 and Screen.height = 720 before the two scenes are registered. Main only looks for "--debug" in its arguments. The header comment promises a 1280 x 720 Android screen, and that is the only screen the scripts ever see. Yet the builders read the screen on purpose. BuildMainMenu places country i at i * Screen.width / 2. MakeCamera sets orthographicSize to Screen.height / 2. The scripts under test probably depend on the camera and screen size too. So the size is an input that matters, but it cannot be varied.

I want an optional "--screen WxH" argument in Main, passed into the constructor. The constructor gains two optional parameters, width and height, defaulting to 1280 and 720. That keeps new Game(debug) and new Game(false) compiling and producing exactly what they produce now. Those are the only ways the game is constructed elsewhere in the program, so the defaults must stay the old numbers.

Putting the parsing in Main and not the constructor follows the existing split. Main already turns arguments into constructor inputs, as it does for "--debug", and the constructor just sets up the stand-in engine. I considered adding a command, something like "screen 1920 1080", to Command. I rejected it because the size has to be known before any scene is built. The constructor comment already says Screen must be set before BuildMainMenu and MakeCamera run, and the Main Menu is built by the Frames(1) call at the end of the constructor, before the first command is read. A command would resize a scene already laid out for the old size.

Parsing uses Array.IndexOf to find "--screen" and takes the next argument, split on 'x'. It must be exactly two parts, both parsing as int and both positive. If "--screen" is the last argument, the split is skipped and an empty array fails the length check. int.TryParse writes 0 into its out argument on failure, and a partly good value like "1920x" would leave width set. So on any failure I reset both width and height to 1280 and 720 before constructing the game. The message goes to standard output with Console.WriteLine, like every other message here. It comes before "scene Main Menu loaded" because it is printed before the Game exists. A capital X separator is rejected, not guessed at. I don't validate inside the constructor: code calling it directly passes its own numbers, and the defaults are sane.

Comments that quote 1280 and 720 become wrong once the size varies, so they need mending. The header gets a mention of the option. The MakeCamera remark "With a height of 720 this is 360" becomes a statement about the default height. The BuildMainMenu remark about x 0, 640 and 1280 gets the general rule, keeping those numbers as the default case. The constructor comment that Screen must be set first stays true as written.

Two examples. With no arguments, width and height stay 1280 and 720. The countries land at 0, 640 and 1280 and the camera's orthographic size is 360, exactly as now. With "--screen 1920x1080", the constructor sets Screen.width to 1920 and Screen.height to 1080. The countries then sit at 0, 960 and 1920, and the camera gets 540. With "--screen 1920", the split yields one part, so the harness prints "bad screen size, using 1280x720" and runs at the default size.

There is one edge case in the arithmetic. Screen.height is probably an int, since the countries' placement relies on integer arithmetic with Screen.width. If so, an odd height such as 721 still gives an orthographic size of 360, through the same integer division the camera already uses. I leave that behaviour alone rather than change the camera's rounding.

Tests should pin down three things. A Game built with only the debug flag still loads the Main Menu with the country at x 640. A Game built with 1920 and 1080 puts "country-2" at local x 960, visible through the "show" command's output. Main's fallback prints the bad-size message for a malformed value. The existing checks, such as "key Escape" returning false after quitting, are untouched because Command does not change.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/ on the Unity stand-in in stubs/. It
-// builds the two scenes in code, runs frames at 60 a second on a 1280 x 720 Android screen, and
-// reads the user's commands from standard input, one a line (see README.md).
+// builds the two scenes in code, runs frames at 60 a second on a 1280 x 720 Android screen, or
+// on the size given as "--screen WxH", and reads the user's commands from standard input, one a
+// line (see README.md).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,19 @@
     bool quit;
 
     public static void Main(string[] args) {
-        Game game = new Game(args.Contains("--debug"));
+        // "--screen 1920x1080" picks another screen size. A missing value, or one that is not
+        // two positive whole numbers joined by x, is reported and the default size is kept.
+        int width = 1280, height = 720;
+        int at = Array.IndexOf(args, "--screen");
+        if (at >= 0) {
+            string[] size = at + 1 < args.Length ? args[at + 1].Split('x') : new string[0];
+            if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0) {
+                Console.WriteLine("bad screen size, using 1280x720");
+                width = 1280;
+                height = 720;
+            }
+        }
+        Game game = new Game(args.Contains("--debug"), width, height);
         string line;
         // The loop ends at end of input, when ReadLine returns null, or after the command that
         // made the game quit.
@@ -25,13 +38,14 @@
         Console.WriteLine("quit");
     }
 
-    // debug ticks DragDrop's debug box in "Game".
-    public Game(bool debug) {
+    // debug ticks DragDrop's debug box in "Game". width and height are the screen size in
+    // pixels; callers that pass only debug keep 1280 x 720.
+    public Game(bool debug, int width = 1280, int height = 720) {
         // Screen must be set before any scene is built, because BuildMainMenu reads Screen.width
         // and MakeCamera reads Screen.height.
         Time.deltaTime = 1f / 60;
-        Screen.width = 1280;
-        Screen.height = 720;
+        Screen.width = width;
+        Screen.height = height;
         Application.platform = RuntimePlatform.Android;
         Application.quitting += () => quit = true;
         // Both scenes are registered before LoadScene is called, since LoadScene only accepts
@@ -142,7 +156,7 @@
     static GameObject MakeCamera() {
         GameObject camera = new GameObject("Main Camera", typeof(Camera));
         camera.tag = "MainCamera";
-        // With a height of 720 this is 360, half the screen's height in world units.
+        // Half the screen's height in world units: 360 at the default height of 720.
         camera.GetComponent<Camera>().orthographicSize = Screen.height / 2;
         return camera;
     }
@@ -153,7 +167,8 @@
         LoadScene loader = Make("menu_script", canvas, 0, 0, "Untagged", typeof(LoadScene)).GetComponent<LoadScene>();
         MakeButton("play-btn", canvas, 0, -250, "Untagged", () => loader.LoadLevel("Game"));
         for (int i = 0; i < 3; i++) {
-            // Integer arithmetic puts the countries at x 0, 640 and 1280.
+            // Integer arithmetic puts the countries at x 0, half the screen width and the full
+            // width, which is 0, 640 and 1280 at the default size.
             Make("country-" + (i + 1), canvas, i * Screen.width / 2, 0, "MenuCountry", typeof(Drag));
         }
         // The middle button is the nearest to center.
